The TIFF component's option enums are awkward to use from .NET. The comment on the text-and-measure options says the values can be combined, but a combined value such as italic plus bold shows up as a bare number like "6" in the debugger, in logs and in ToString output. Callers who open an existing file also have no easy way to tell which byte-order value matches it. They must compare raw header bytes against 18761 or 19789 by hand. Combined options should print as readable names, and the byte order should be readable straight from a file's first bytes.

The file declares the component's dispatch event interface, its delegates and the option enums. Two of those enums carry comments that promise more than the declarations deliver. The comment on enumAsciiFlags says each member is a separate bit and gives tifafTextItalic | tifafTextBold = 6 as an example. Yet the enum has no [Flags] attribute. The bitwise OR still compiles, but the runtime treats the result as an ordinary enum value. Because 6 is not a declared member, ToString returns "6" and the debugger shows 6 as well. Someone reading a log then has to decode the bits by hand.

The comment on enumByteOrder explains that 18761 and 19789 are 0x4949 and 0x4D4D, the two byte-order marks a TIFF header can begin with. Nothing in the file turns those bytes into the enum, though. A caller who wants to reopen or append to an existing file in its own byte order has to read the header and compare integers against those constants. That code is easy to get subtly wrong.

For the first problem I add [Flags] to enumAsciiFlags and extend its comment to say what this buys. The member values and the underlying type stay the same, so whatever the component receives is unchanged. The visible difference is formatting. For (enumAsciiFlags)6, ToString today gives "6", and with the attribute it gives "tifafTextItalic, tifafTextBold". A single member such as tifafMeasureInch still prints as its name. I considered adding a zero "none" member, which [Flags] guidance usually suggests. I leave it out, because I cannot tell from this file whether the component treats 0 as a meaningful option.

For the second problem I add a small static helper next to enumByteOrder. It takes the first four bytes of a file and reports whether they form a valid TIFF header, and if so which byte order they use. Checking only the first two bytes would be simpler. But "II" or "MM" alone is weak evidence that a file is TIFF, and the header's next two bytes hold the magic number 42 in the order the mark announces. Validating that number costs a few lines and keeps the helper from labelling a random file as low-to-high. I return a bool with an out parameter rather than throwing, since "not a TIFF header" is an ordinary answer when probing files. The out value is set to tifboLowToHigh on failure only so the definite-assignment rule is met; callers should not rely on it. The class is marked [ComVisible(false)] like the delegates, because it is a .NET convenience and not part of the component's COM surface.

The mark can be read as a big-endian 16-bit value either way, because both marks repeat a single byte. The magic number is where the order matters.
- For 49 49 2A 00 the mark is 0x4949 = 18761, and the little-endian magic is 0x002A = 42, so the result is true with tifboLowToHigh.
- For 4D 4D 00 2A the mark is 19789, and the big-endian magic is 42, so it yields tifboHighToLow.
- For 49 49 00 2A the magic read little-endian is 0x2A00 = 10752, so it fails.
- For 49 4D 2A 00 the mark is 0x494D = 18765, which matches neither member, so it fails before the magic is read.

Other edge cases: an array shorter than four bytes, or a null array, returns false instead of indexing out of range. Arrays longer than four bytes are fine, because only the first four bytes are looked at. That lets a caller pass a whole read buffer. Expressing the four-byte length as a public constant tells callers how much to read without hard-coding the number themselves.

Nothing else has to change. The event interface, its DispIds and the delegates are untouched, so the sink helper and the ActiveX wrapper's multicaster still implement the same members with the same signatures. The file's header comment gains a sentence about the new helper, so it still describes the file's contents.

Tests should pin down the following.
- The four example headers above, including both valid orders and the wrong-magic case.
- A three-byte array and a null array both return false.
- ToString of the combined italic-and-bold value gives "tifafTextItalic, tifafTextBold".
- The numeric values of all enumAsciiFlags members are still 1, 2, 4 and 8.

@@ -2,7 +2,8 @@
  * Declares the COM-facing types of a TIFF imaging component. A dispatch-only event interface has
  * callbacks that report split, merge and cut progress and the completion of URL image loads and
  * downloads. Each event has a matching delegate with the same parameters so .NET handlers can
- * subscribe, and enums define option values passed to the component.
+ * subscribe, and enums define option values passed to the component. A small helper reads the
+ * byte-order mark of a TIFF header so callers can pick the matching enumByteOrder value.
  */
 namespace BITIFFLib {
     using System;
@@ -71,8 +72,10 @@
 
     /// <summary>
     /// Each value is a separate bit, so options can be combined, e.g. tifafTextItalic |
-    /// tifafTextBold gives 6.
+    /// tifafTextBold gives 6. Marked as flags so a combined value prints as its member names,
+    /// e.g. "tifafTextItalic, tifafTextBold" rather than "6".
     /// </summary>
+    [Flags]
     public enum enumAsciiFlags {
         tifafMeasureInch = 1,
         tifafTextItalic = 2,
@@ -87,6 +90,43 @@
         /// </summary>
         tifboLowToHigh = 18761,
         tifboHighToLow = 19789
+    }
+
+    /// <summary>
+    /// Reads the first four bytes of a TIFF file: the two-byte order mark followed by the magic
+    /// number 42 stored in that byte order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TiffByteOrderReader {
+
+        public const int HeaderLength = 4;
+
+        private const int TiffMagicNumber = 42;
+
+        public static bool TryGetByteOrder(byte[] header, out enumByteOrder byteOrder) {
+            byteOrder = enumByteOrder.tifboLowToHigh;
+            if (header == null || header.Length < HeaderLength) {
+                return false;
+            }
+
+            // Both marks repeat one byte, so reading them either way gives the same value.
+            int mark = (header[0] << 8) | header[1];
+            int magic;
+            if (mark == (int)enumByteOrder.tifboLowToHigh) {
+                magic = header[2] | (header[3] << 8);
+            } else if (mark == (int)enumByteOrder.tifboHighToLow) {
+                magic = (header[2] << 8) | header[3];
+            } else {
+                return false;
+            }
+
+            if (magic != TiffMagicNumber) {
+                return false;
+            }
+
+            byteOrder = (enumByteOrder)mark;
+            return true;
+        }
     }
 
     public enum enumCCITTCompression {
